When a residential pendent result comes from the 13R table, its section text is only the table number. Someone reviewing it cannot see which B was looked up, what A it led to, or that the obstruction's width is why the table was used. When B has no row, nothing in the text says so.

Table results should show their working: the table number first, then D where the width led to the table, B, and the required A, with units. If B is outside the table, say that and give the covered range instead of A. A values and rule types must not change.

The table lookup starts its result with RuleType.BeamRuleTable and a fixed NFPA_Section of "Table 6.4.6.3.6.2", and the end of the method returns that result without touching the section again. So whatever B goes in, the text that comes out is identical. The numbers behind the answer exist inside the method, but only A and the rule type leave it.

That is thin for a value whose purpose is to justify a distance. Two obstructions with very different B values produce the same sentence, and a reviewer has to find the inputs elsewhere to check either one. It is worse when no row fits: the metric fallback sets RuleType.PendentRequired, yet the section still names the table as if it had supplied an answer. The cause is simply that the text is fixed in the initializer, before anything is known about the lookup.

I therefore want the section built once, just before the return, when B, A and the rule type are all settled. Writing the text inside each band would also work, but it would scatter the same sentence over every row in both unit systems, and a later wording change would have to touch them all. One small helper that reads the finished result keeps the rows as they are and leaves A and RuleType alone, because it only returns a string.

The width needs some care. The last return in NFPARule is reached after the formula has declined, which the header comment ties to wide obstructions, so there D explains why the table is in play and belongs in the text. For joists the table applies regardless of width, and printing D would suggest a reason that is not the real one. That is why I prefer an optional nullable width on the lookup to handing over the whole obstruction: the fall-through call supplies it, and a call that passes only B still compiles and gets no D line.

Take an imperial obstruction 36 in wide with B at 6 in, arriving at that last return. Today the section is just "Table 6.4.6.3.6.2". With the new text it is that same first line, then "D = 36 in", then "B = 6 in", then "A ≥ " with the value the lookup left in A and "in". In metric, a lookup given only B = 100 reads the table number, "B = 100 mm" and the A line in mm, with no D line at all.

For a B with no row, A is not a distance anyone should read, so the helper tests for RuleType.PendentRequired first and never prints A in that case. With B = 400 in metric, the text today is again only the table number; afterwards it adds "B = 400 mm" and "B is outside the table (0 to 350 mm)". A negative B takes the same wording, which is why the message gives both ends of the range and does not say that B is too large. The imperial end of the range is 14 in. These two limits repeat the upper bounds of the last bands, so they have to be kept in step with the rows, and I note that beside them.

The one thing a caller notices is the longer, multi-line NFPA_Section on table results. Code that displays it is probably fine, but anything that compares the whole string with the bare table number still has to be checked; a test on the start of the string keeps working, since the table number stays first. The header comment should also mention that the working is listed, so the next reader knows where to look.

Tests should pin the exact text for a wide obstruction and for a joist, in both units, including that the joist text has no D line. They should also cover B exactly at 14 in and 350 mm, which must show an A line, and values just above those and just below zero, which must show the range message. Alongside each, asserting A and RuleType guards the promise that only the text moves. The unit comes from the global StandardData.Unit, so each test has to set it first.

@@ -4,6 +4,7 @@
  * try the formula A = (D − 8) + B, or (D − 200) + B in metric, for any width up to 30 in or 750
  * mm, and wider ones fall to the table. There is no ignore step, so narrow obstructions are
  * handled by the formula rather than given A = 0. Every step reads the global StandardData.Unit.
+ * Formula and table results both list the values they were worked out from in NFPA_Section.
  */
 using StandardUtils.StandardUtils._2019.NFPA13;
 using System;
@@ -37,7 +38,8 @@
             {
                 return result;
             }
-            return GrabBeamRuleResult(bValue);
+            // The width is what rules the formula out here, so it is shown with the table result.
+            return GrabBeamRuleResult(bValue, obstruction.Width);
         }
         #endregion
 
@@ -91,12 +93,17 @@
         #endregion
 
         #region Grab Beam Rule Result
-        static NFPAResult GrabBeamRuleResult(double b)
+        /// <summary>
+        /// 13R Table 6.4.6.3.6.2
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="width">Obstruction width when it is the reason for using the table, otherwise null</param>
+        /// <returns></returns>
+        static NFPAResult GrabBeamRuleResult(double b, double? width = null)
         {
             NFPAResult result = new NFPAResult()
             {
                 RuleType = RuleType.BeamRuleTable,
-                NFPA_Section = "Table 6.4.6.3.6.2",
             };
             // Only Unit.Imperial takes this branch; every other unit uses the metric column.
             if (StandardData.Unit == Unit.Imperial)
@@ -180,7 +187,34 @@
                     result.RuleType = RuleType.PendentRequired;
                 }
             }
+            result.NFPA_Section = GetTableSectionText(b, width, result);
             return result;
+        }
+
+        /// <summary>
+        /// Table number followed by the values behind the result, one per line
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="width"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        static string GetTableSectionText(double b, double? width, NFPAResult result)
+        {
+            bool isImperial = StandardData.Unit == Unit.Imperial;
+            string unitText = isImperial ? "in" : "mm";
+            string text = "Table 6.4.6.3.6.2\n";
+            if (width.HasValue)
+            {
+                text += $"D = {width.Value} {unitText}\n";
+            }
+            text += $"B = {b} {unitText}\n";
+            if (result.RuleType == RuleType.PendentRequired)
+            {
+                // No row matched, so A is not a table value. Keep the limit in step with the last band.
+                double maxB = isImperial ? 14 : 350;
+                return text + $"B is outside the table (0 to {maxB} {unitText})";
+            }
+            return text + $"A ≥ {result.A} {unitText}";
         }
         #endregion
     }
